When building a desktop action fails natively or yields no action, nothing is logged about the call that caused it. We want the log to show which mode was requested and which inputs were missing, so a failed or absent action can be traced. Callers must still get the same results and exceptions.

After `il2cpp_runtime_invoke` runs `createActionMethod`, there are two unhappy outcomes. If `exception` is set, `RaiseExceptionIfNecessary` rethrows it, and nothing at this point adds the managed inputs to it. If `result` is zero, the method returns null without a word. In both cases the mode and the other inputs are known right here and are lost as soon as we leave, so someone reading the log cannot tell a bad mode from a missing controller.

I log at these two points with `Debug` from UnityEngine and leave the control flow alone. Wrapping the native exception in a managed one with a richer message would also carry the context, but it would change what callers catch. An error suits the exception case. For the null result I choose a warning, because null is probably also the answer for a mode the native side does not know, and a caller may handle that. If it turns out to be routine, the level is easy to lower.

Both messages need the same description, so it belongs in one small private helper. It reads the pointers in `arguments` instead of comparing the wrappers with null: a Unity object can compare equal to null while its wrapper still holds a pointer, and the log should report what was really passed. The slot numbers therefore have to follow the packing order of target, controller and args. The helper only compares pointers with zero and never touches the objects, so describing a failed call does not call into them. A null mode prints as a bare null, while an empty one prints as two quotes.

Take mode "open" with a target and args but no controller. If the native method returns nothing, the present lines return null and log nothing; the new ones still return null, after a warning that ends in mode='open', target=set, controller=null, args=set. If it throws instead, the same description appears in an error before the same rethrow. A test should pin down both messages, the unchanged null and exception, and that a successful call logs nothing.

@@ -39,15 +39,32 @@
 
             nint exception;
             nint result = IL2CPP.il2cpp_runtime_invoke(createActionMethod, self, (void**)arguments, out exception);
+            if (exception != 0)
+            {
+                // Logged before the rethrow, while the arguments of the failed call are still known.
+                Debug.LogError("DesktopActionBuilder.CreateAction threw a native exception: " + DescribeArguments(mode, arguments));
+            }
             // This check runs before the result is used, so a native exception surfaces as a
             // managed one.
             Il2CppException.RaiseExceptionIfNecessary(exception);
 
             if (result == 0)
             {
+                // The caller only sees null, so the log records which call produced no action.
+                Debug.LogWarning("DesktopActionBuilder.CreateAction returned no action: " + DescribeArguments(mode, arguments));
                 return null;
             }
             return Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<BaseAction>(result);
+        }
+
+        // Reports the pointers that were actually passed, in the order CreateAction packs them, so
+        // an argument that became a zero pointer shows up as null.
+        private static unsafe string DescribeArguments(string mode, nint* arguments)
+        {
+            return "mode=" + (mode == null ? "null" : "'" + mode + "'")
+                + ", target=" + (arguments[1] == 0 ? "null" : "set")
+                + ", controller=" + (arguments[2] == 0 ? "null" : "set")
+                + ", args=" + (arguments[3] == 0 ? "null" : "set");
         }
 
         public unsafe DesktopActionBuilder()
